The relay client's failure handling is tested almost entirely through Text. Transcribe and TranscribeTimed are checked only on success, yet they carry the same promises: one token-renewing retry after a 401, Offline on a transport failure, and OnRefused on a refusal. Nothing checks that failures other than 401 go out only once. The "mac_inconnu" refusal is not in the Decode mapping table. A 502 that does not come from groq is never exercised. These gaps leave room to break the audio path, or to retry a refusal, without any test failing.

Today the tests pin down Text's retry policy precisely. In the retry test the fake answers 401 while the provider has been asked once, so `asks` ends up as false then true, and the tokens seen are "t1" then "t2". A 401 that keeps coming back stops after two requests. The transport failure test and the refusal test also go only through Text. Transcribe and TranscribeTimed appear only against a fake that always answers 200. So the part of the client that turns a status into a failure, and decides whether to send again, has never been checked on the calls that carry audio.

Those are the calls where a retry is the riskiest. A Text retry only has to rebuild a small JSON string. A Transcribe retry has to build a whole new multipart request around the same audio bytes, since an HttpRequestMessage cannot be sent twice. The existing Text test calls AudioRequest with a token as its first argument, so the client probably builds one audio request per token. That suggests the retry goes through the same path, but the tests should pin this down rather than leave it to inference. I want a case where Transcribe hits 401 and then 200. It should check that the provider is asked with false then true, that the tokens are "t1" then "t2", and that the second body carries the same app, device_hash, secondes, langue and vocabulaire fields as the first. With 2.1 seconds the retried secondes field must still be "3", and the file part must still be named albeza.wav. The file's Field helper already reads these fields, and it returns an empty string for a missing field. Comparing field by field between the two bodies therefore also catches a retry that drops a field.

TranscribeTimed also needs the mirror of Text's persistent-401 case. A fake that always answers 401 should produce a RelayException with NotConnected after exactly two requests. I add it at the end of the retry test, reusing its `http` and `e` variables the same way the Text case does.

The second gap is the opposite promise: only a 401 earns a second request. Nothing stops a future change from retrying a 429 or a 503 "to be nice". That would double the load on a busy relay and could spend part of a daily quota twice. A theory over the non-401 failures fits well: plafond_jour, beta_terminee, 413, 429, a groq 502 carrying 429, and 503. For each row the test calls Text, then Transcribe, then TranscribeTimed on one client. It checks that Failure and Status come out as expected, and that Seen.Count grows by exactly one per call, to 1, 2 and 3. For a 429 row, Text should throw Busy with status 429, and the counts should read 1, 2 and 3. If a call retried, the count after it would already read one more than expected.

I also want the token provider never to be asked to renew for these failures. Asserting the exact `asks` list would assume the client asks for a token on every call. It might instead cache the token, and that is not something this test should fix. So I only assert that `asks` never contains true. That is the real promise: renewing is reserved for 401.

For transport failures the existing case checks only Text, giving Offline with status 0. I extend it to Transcribe and TranscribeTimed on a client whose provider records its `renew` flags, and check that neither call ever renews the token. I deliberately do not assert how many requests the fake records for a null answer. The fake probably records a request before handing back the null, but the Offline result and the absence of a renewal are what callers depend on.

The refusal test today builds its FakeHttp inline, so it cannot count requests. I keep the fake in a variable so the test can assert that the "mac_inconnu" refusal is sent exactly once. A refused device should not retry, and a retry would call OnRefused twice for one user action. The test then drives Transcribe and TranscribeTimed against the same client. The counter should reach 2 and then 3, along with the request count, so each audio call reaches OnRefused once. The existing assertion on the French message and the first count of 1 stays exactly as it is.

In the Decode theory, "mac_inconnu" is missing even though the refusal test shows it ends as Refused. Decode is static and OnRefused belongs to the instance, so the mapping to Refused most likely lives in Decode. A row (403, mac_inconnu, Refused) states this at the level where the table already lives. The refusal test shows the message "Ce PC n'est plus rattaché à ton compte" on the thrown exception. In the same way the message test already checks "Cette version a pris fin" for beta_terminee through `Decode(...).Error!.Message`, so I add the mac_inconnu wording there as well.

The 502 rows cover only bodies with erreur "groq". A 502 from a gateway in front of the relay would not carry that erreur. A 503 with "{}" maps to Service, so a bare 502 with "{}" should fall into the same bucket rather than be read as TooLong or Busy by mistake. I add that row. I update the summary above the theory so it states both the non-groq 502 and the mac_inconnu refusal, and it keeps the sentence about Error.Status holding the outer status.

I considered putting the Transcribe retry into the existing retry test. That test already runs two scenarios back to back and reassigns `http` between them. A third scenario with its own provider and body comparisons would make it hard to read, so the successful audio retry gets its own Fact. Only the short persistent-401 TranscribeTimed case joins the existing test.

I also considered a separate test class for failures. The file's habit, though, is one class with Facts and Theories side by side, and the helpers Field, Fx.Relay and Wav.Encode are already at hand here. Staying in this class keeps the new cases readable next to the ones they mirror.

The header comment describes what the file checks. It now says that the single retry after a 401 applies to text and audio alike, that every other failure goes out only once, and that transport failures and refusals are handled on each call. No existing assertion is loosened. Every new check either repeats a Text promise on an audio call, or states the one-request rule that the current tests only imply.

@@ -2,8 +2,9 @@
  * Tests for RelayClient, the client that sends audio for transcription and text prompts to a relay
  * service, run against a FakeHttp that answers each request from a lambda and records it in Seen.
  * The tests check the multipart and JSON bodies it builds, how Decode turns a status and body into
- * text or a RelayFailure, the single token-renewing retry after a 401, the handling of transport
- * failures and refusals, and that Warm sends just one OPTIONS request.
+ * text or a RelayFailure, the single token-renewing retry after a 401 on text and audio alike,
+ * that every other failure goes out only once, the handling of transport failures and refusals on
+ * each call, and that Warm sends just one OPTIONS request.
  */
 using AlbeZa.Core;
 
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// The 502 cases with erreur "groq" map on the inner statut (413 to TooLong, 429 to Busy). A
-    /// 200 with no texte counts as Service. Error.Status keeps the outer HTTP status each time.
+    /// 200 with no texte counts as Service, and so does a 502 that does not come from groq. The
+    /// refusal "mac_inconnu" is Refused like "beta_terminee". Error.Status keeps the outer HTTP
+    /// status each time.
     /// </summary>
     [Theory]
     [InlineData(200, "{}", RelayFailure.Service)]
@@ -79,11 +82,13 @@
     [InlineData(403, "", RelayFailure.NotConnected)]
     [InlineData(403, """{"erreur":"plafond_jour"}""", RelayFailure.DailyLimit)]
     [InlineData(403, """{"erreur":"beta_terminee"}""", RelayFailure.Refused)]
+    [InlineData(403, """{"erreur":"mac_inconnu"}""", RelayFailure.Refused)]
     [InlineData(413, "{}", RelayFailure.TooLong)]
     [InlineData(429, "{}", RelayFailure.Busy)]
     [InlineData(502, """{"erreur":"groq","statut":413}""", RelayFailure.TooLong)]
     [InlineData(502, """{"erreur":"groq","statut":429}""", RelayFailure.Busy)]
     [InlineData(502, """{"erreur":"groq","statut":500}""", RelayFailure.Service)]
+    [InlineData(502, "{}", RelayFailure.Service)]
     [InlineData(503, "{}", RelayFailure.Service)]
     public void Decode_maps_each_answer_to_its_failure(int status, string body, RelayFailure failure)
     {
@@ -97,6 +102,7 @@
     {
         Assert.Equal(("salut", null), RelayClient.Decode(200, """{"texte":"salut"}"""));
         Assert.Equal("Cette version a pris fin", RelayClient.Decode(403, """{"erreur":"beta_terminee"}""").Error!.Message);
+        Assert.Equal("Ce PC n'est plus rattaché à ton compte", RelayClient.Decode(403, """{"erreur":"mac_inconnu"}""").Error!.Message);
         Assert.Equal("Le service n'a pas répondu (503)", RelayClient.Decode(503, "").Error!.Message);
     }
 
@@ -118,6 +124,54 @@
         var e = await Assert.ThrowsAsync<RelayException>(() => Fx.Relay(http).Text("s", "t"));
         // A 401 that keeps coming back is given up after two requests, one retry only.
         Assert.Equal((RelayFailure.NotConnected, 2), (e.Failure, http.Seen.Count));
+
+        // The timed transcription is given up after the same single retry.
+        http = new FakeHttp((_, _) => (401, "{}"));
+        e = await Assert.ThrowsAsync<RelayException>(() => Fx.Relay(http).TranscribeTimed([], 3, "fr", ""));
+        Assert.Equal((RelayFailure.NotConnected, 2), (e.Failure, http.Seen.Count));
+    }
+
+    [Fact]
+    public async Task NotConnected_on_audio_is_retried_once_with_the_same_fields()
+    {
+        var asks = new List<bool>();
+        // As for Text, only the first request fails with 401.
+        var http = new FakeHttp((_, _) => asks.Count == 1 ? (401, "{}") : (200, """{"texte":"ok"}"""));
+        var relay = Fx.Relay(http, renew => { asks.Add(renew); return Task.FromResult(renew ? "t2" : "t1"); });
+        Assert.Equal("ok", await relay.Transcribe(Wav.Encode(new float[100]), 2.1, "fr", "Mochi"));
+        Assert.Equal([false, true], asks);
+        Assert.Equal(["t1", "t2"], http.Seen.Select(s => s.Token));
+        // The retry is a fresh multipart request, so every field of the first one must come back
+        // unchanged, with the seconds still rounded up and the audio file still attached.
+        foreach (var name in new[] { "app", "device_hash", "secondes", "langue", "vocabulaire" })
+            Assert.Equal(Field(http.Seen[0].Body, name), Field(http.Seen[1].Body, name));
+        Assert.Equal("3", Field(http.Seen[1].Body, "secondes"));
+        Assert.Contains("name=\"fichier\"; filename=\"albeza.wav\"", http.Seen[1].Body);
+    }
+
+    /// <summary>
+    /// Only a 401 earns a second request. Every other failure is thrown after one request on each
+    /// of the three calls, with its Failure and outer status, and the token is never renewed.
+    /// </summary>
+    [Theory]
+    [InlineData(403, """{"erreur":"plafond_jour"}""", RelayFailure.DailyLimit)]
+    [InlineData(403, """{"erreur":"beta_terminee"}""", RelayFailure.Refused)]
+    [InlineData(413, "{}", RelayFailure.TooLong)]
+    [InlineData(429, "{}", RelayFailure.Busy)]
+    [InlineData(502, """{"erreur":"groq","statut":429}""", RelayFailure.Busy)]
+    [InlineData(503, "{}", RelayFailure.Service)]
+    public async Task Failures_other_than_NotConnected_are_sent_once(int status, string body, RelayFailure failure)
+    {
+        var asks = new List<bool>();
+        var http = new FakeHttp((_, _) => (status, body));
+        var relay = Fx.Relay(http, renew => { asks.Add(renew); return Task.FromResult("tok"); });
+        var e = await Assert.ThrowsAsync<RelayException>(() => relay.Text("s", "t"));
+        Assert.Equal((failure, status, 1), (e.Failure, e.Status, http.Seen.Count));
+        e = await Assert.ThrowsAsync<RelayException>(() => relay.Transcribe(Wav.Encode(new float[100]), 1, "fr", ""));
+        Assert.Equal((failure, status, 2), (e.Failure, e.Status, http.Seen.Count));
+        e = await Assert.ThrowsAsync<RelayException>(() => relay.TranscribeTimed([], 1, "fr", ""));
+        Assert.Equal((failure, status, 3), (e.Failure, e.Status, http.Seen.Count));
+        Assert.DoesNotContain(true, asks);
     }
 
     [Fact]
@@ -127,13 +181,29 @@
         // 0.
         var e = await Assert.ThrowsAsync<RelayException>(() => Fx.Relay(new FakeHttp((_, _) => null)).Text("s", "t"));
         Assert.Equal((RelayFailure.Offline, 0), (e.Failure, e.Status));
+        // The audio calls fail the same way, and a transport failure never renews the token.
+        var asks = new List<bool>();
+        var offline = Fx.Relay(new FakeHttp((_, _) => null), renew => { asks.Add(renew); return Task.FromResult("tok"); });
+        e = await Assert.ThrowsAsync<RelayException>(() => offline.Transcribe(Wav.Encode(new float[100]), 1, "fr", ""));
+        Assert.Equal((RelayFailure.Offline, 0), (e.Failure, e.Status));
+        e = await Assert.ThrowsAsync<RelayException>(() => offline.TranscribeTimed([], 1, "fr", ""));
+        Assert.Equal((RelayFailure.Offline, 0), (e.Failure, e.Status));
+        Assert.DoesNotContain(true, asks);
 
         var refused = 0;
         // The refusal "mac_inconnu" should call OnRefused once and give its own message.
-        var relay = new RelayClient(new FakeHttp((_, _) => (403, """{"erreur":"mac_inconnu"}""")).Client(), Fx.Device, _ => Task.FromResult("tok"))
+        var http = new FakeHttp((_, _) => (403, """{"erreur":"mac_inconnu"}"""));
+        var relay = new RelayClient(http.Client(), Fx.Device, _ => Task.FromResult("tok"))
         { OnRefused = () => refused++ };
         e = await Assert.ThrowsAsync<RelayException>(() => relay.Text("s", "t"));
         Assert.Equal((RelayFailure.Refused, "Ce PC n'est plus rattaché à ton compte", 1), (e.Failure, e.Message, refused));
+        // A refusal is final: it is not retried, so the relay sees one request for the call.
+        Assert.Single(http.Seen);
+        // Refusals on the audio calls reach OnRefused as well, once per call and one request each.
+        e = await Assert.ThrowsAsync<RelayException>(() => relay.Transcribe(Wav.Encode(new float[100]), 1, "fr", ""));
+        Assert.Equal((RelayFailure.Refused, 2, 2), (e.Failure, refused, http.Seen.Count));
+        e = await Assert.ThrowsAsync<RelayException>(() => relay.TranscribeTimed([], 1, "fr", ""));
+        Assert.Equal((RelayFailure.Refused, 3, 3), (e.Failure, refused, http.Seen.Count));
     }
 
     [Fact]
